Erasing part of the sketch outline only removes the exact pixels the eraser points land on. A one-pixel eraser stroke can cross a diagonal outline between two of its pixels and cut nothing, and there is no way to erase with a wider brush. Erasing should be able to take a radius, so every outline pixel near the stroke goes. Existing calls should behave exactly as they do now.

Today `Remove` builds an `erased` mask by marking one cell per point in `pixels`, and only when that point lies inside the image. Each line is then walked and cut into pieces wherever it hits a marked pixel. The lines come from `Trace`, which steps to corner neighbours too, so a traced outline is often only diagonally connected. An eraser path is also one pixel wide. Two such paths can cross without sharing a pixel. If the stroke runs through (0,0) and (1,1) and the outline runs through (1,0) and (0,1), no outline pixel is marked, the line stays whole, and the user's stroke has no effect there. A user also cannot erase a band of pixels without tracing every pixel of it.

What I want is an eraser size. Each point should clear every pixel within a given radius, not just itself. I can see two ways to get there. One is to interpolate between consecutive points, as `Add` does. The other is to widen each point into a small disc. Interpolating alone does not fix the diagonal crossing, because the filled path is still one pixel wide. It would also change how scattered point sets are treated. A radius handles both the crossing and the wider brush. With radius 0 it reduces exactly to the present behaviour, so I keep `Remove(ArrayList)` as a one-line call to the new overload with radius 0. The existing call in the outline code keeps compiling and gets the same result.

The new `Remove(ArrayList pixels,int radius)` marks, for each point, every cell (x+dx, y+dy) with dx and dy in -radius..radius and dx²+dy² ≤ radius². That gives a round brush instead of a square one. The image bounds check moves inside the loop and applies to each neighbour, not just the centre. A point near the edge therefore still clears the part of its disc that lies inside the image. A point outside the image can still reach in by up to radius pixels, which is what a brush should do. A negative radius is clamped to 0, so callers cannot get an empty loop that silently erases nothing. The piece-splitting code after the mask stays as it is. That includes the share of strength per pixel and dropping pieces under two pixels.

Here are the two cases with their values. Take a horizontal line from (0,5) to (9,5) and erase with the single point (4,5). At radius 0 only (4,5) is marked, as today. That leaves pieces (0..3,5) and (5..9,5), both kept. At radius 1 the marked cells are (4,5) and its four side neighbours, so (3,5) and (5,5) also go. That leaves (0..2,5) and (6..9,5). In the diagonal example, radius 1 around (0,0) marks (1,0) and (0,1), so the outline is cut where radius 0 left it untouched.

A test should check three things. Radius 0 must give exactly the pieces the old method gave. Radius 1 must cut a diagonal line that a crossing diagonal stroke misses at radius 0. A disc that straddles the image border must not index outside the mask. The cost is (2r+1)² cells per point, which is fine for brush-sized radii.

@@ -265,13 +265,30 @@
 		// left of it stay as lines (each with its share of the strength) and pieces under two pixels go.
 		public void Remove(ArrayList pixels)
 		{
+			Remove(pixels,0);
+		}
+
+		// As Remove(pixels), but each point erases every pixel within radius of it (a round eraser),
+		// so a thin eraser stroke that crosses a diagonal line between its pixels still cuts it.
+		// A radius of 0 (or less) erases only the points themselves.
+		public void Remove(ArrayList pixels,int radius)
+		{
+			radius=Math.Max(0,radius);
 			bool[] erased=new bool[width*height];
 			for(int i=0;i<pixels.Count;i++)
 			{
 				Point p=(Point)pixels[i];
-				if(p.X>=0 && p.Y>=0 && p.X<width && p.Y<height)
-				{
-					erased[p.X+p.Y*width]=true;
+				for(int dy=-radius;dy<=radius;dy++)
+				{
+					for(int dx=-radius;dx<=radius;dx++)
+					{
+						int x=p.X+dx;
+						int y=p.Y+dy;
+						if(dx*dx+dy*dy<=radius*radius && x>=0 && y>=0 && x<width && y<height)
+						{
+							erased[x+y*width]=true;
+						}
+					}
 				}
 			}
 			ArrayList kept=new ArrayList();
